Only the planning manifest view gets special treatment when a view is requested: if one is already open, it is given the new item and brought to the front. Other manifest view types for which a second open copy makes no sense cannot ask for the same behaviour. Let application code choose, at run time, which manifest view types are limited to one open view, and withdraw that choice again. Planning must have it from the start. Types that are not manifest views should be rejected with an argument exception. If several views of such a type are already open, use the most recently accessed one instead of failing.

The branch I am looking at starts with a comparison of the requested type against PlanningManifestView. When it matches, the code searches the opened manifests for a view of exactly that type, calls Initialize on it with the focused item and then BringToFront. Nothing in that sequence depends on planning. The type name appears once in the condition and once in the search, and those two mentions are the only reason another manifest view type cannot be treated the same way.

So the need is to turn a fixed comparison into a question the cache can answer from its own state. I keep a set of view types beside the list of opened manifests and seed it with PlanningManifestView. The condition then asks whether the requested type is in that set. With the seed in place, an application that never touches the setting still gets the single planning view, without any start-up step having to be remembered.

The obvious alternative is to add more comparisons to the condition as types turn up. That would make this class know every concrete view, and views defined in other modules may not even be referenceable from here. Passing the types through the constructor is the other candidate, but the cache is resolved from a container, and an extra constructor argument could upset how it is built. Public methods on the class leave construction alone.

Reachability is fine: BaseManifestView resolves IManifestViewCache and casts it to ManifestViewCache, so code elsewhere already works against the class itself. I therefore leave the interface as it is and spare any other implementer new members. The choice only has lasting effect if the container hands out one shared cache. That is probably so, since views add and remove themselves through it, but the registration still has to be checked before a module relies on this at start-up.

The search needs more care than the condition. Today it uses SingleOrDefault, which returns null for no match and throws InvalidOperationException for two. With planning fixed from the outset a second match is unlikely, though nothing in the search itself prevents it. Once a type can be chosen while the application runs, two views of it may well be open already, and the next request would then fail for a perfectly ordinary reason.

I considered refusing the registration while several views are open, or closing the surplus ones. Refusing makes success depend on what the user happens to have on screen, and closing views is not something a lookup should do behind the user's back. Picking the view with the latest LastAccessedTime is gentler: it is the one the user touched last, and the others simply stay where they are. This also applies to planning, so two open planning views no longer cause an exception. That is a deliberate difference.

Take a request for PlanningManifestView with one planning view in the cache. Under the present lines the condition is true, the search returns that entry, and the view is initialized and brought forward. Under the new lines the set contains the type, the search orders a single candidate and returns the same entry, and the same two calls follow. With no planning view open, both versions get null and skip the inner block.

Now take a hypothetical RouteManifestView with two open views, last accessed at 10:00 and 10:05. At present the comparison with PlanningManifestView is false, so the branch is passed over whatever is open. After the type is registered, the condition holds, the descending order puts the 10:05 view first, and that view receives the item. If the two times are equal, the ordering is stable and the view added to the cache earlier wins, which is predictable enough.

Locked views deserve a decision. The existing planning search does not look at the lock at all, so a locked planning view is reused like any other. I keep that for registered types, because skipping a locked view would mean opening a second one, and that contradicts the very thing the type was registered for. It may surprise someone who pins such a view to hold its content, so the comment on the open method says it outright.

Matching stays exact, as it is now: a registered base type does not draw in the types derived from it, and each has to be registered by itself. Registration rejects null and anything that is not a subclass of BaseManifestView with an ArgumentException, because such an entry could never do anything useful and most likely is a mistake. Withdrawing a type that was never registered is harmless. Initialize and BringToFront are still called dynamically, so a registered view must offer an Initialize that accepts the item; the comment on registration mentions this.

The supporting pieces are small. The entry class gets a property for the type of its view, so that the search reads plainly, and the search itself becomes a private method that takes the type. I do not block a second view from being added to the cache, since the cache records what has been opened and does not decide it. The comments therefore speak of reusing an open view, and promise no hard limit on what other code may add.

Tests should pin down that planning is single instance on a fresh cache, and that a newly registered type has its open view reused with the given item. They should cover two open views with different access times, where the later one must be chosen, for planning as well as for a registered type. Further cases are withdrawal, including for planning, after which the type no longer takes this branch, and the ArgumentException for null, for BaseManifestView itself and for an unrelated type. A locked view of a registered type should be reused too.

@@ -20,6 +20,11 @@
         private List<ManifestViewInfo> _currentOpenedManifests = new List<ManifestViewInfo>();
 
         /// <summary>
+        /// View types whose open view is reused instead of opening another one.
+        /// </summary>
+        private readonly HashSet<Type> _singleInstanceViewTypes = new HashSet<Type> { typeof(PlanningManifestView) };
+
+        /// <summary>
         /// Constructor for cache
         /// </summary>
         /// <param name="logger">Logging used for transaction logging.</param>
@@ -69,6 +74,41 @@
         } 
 
         /// <summary>
+        /// Registers a manifest view type as single instance, so that its open view is reused for new requests.
+        /// The view needs an Initialize method that accepts the focused item.
+        /// </summary>
+        /// <param name="viewType">Type of manifest view. Derived types have to be registered separately.</param>
+        /// <exception cref="ArgumentException">The type is not a manifest view type.</exception>
+        public void RegisterSingleInstanceViewType(Type viewType)
+        {
+            if (viewType == null || !viewType.IsSubclassOf(typeof(BaseManifestView)))
+            {
+                throw new ArgumentException("Only manifest view types can be single instance.", "viewType");
+            }
+
+            _singleInstanceViewTypes.Add(viewType);
+        }
+
+        /// <summary>
+        /// Withdraws the single instance registration of a manifest view type. Open views are not affected.
+        /// </summary>
+        /// <param name="viewType">Type of manifest view.</param>
+        public void UnregisterSingleInstanceViewType(Type viewType)
+        {
+            _singleInstanceViewTypes.Remove(viewType);
+        }
+
+        /// <summary>
+        /// Checks if the open view of the given type is reused for new requests.
+        /// </summary>
+        /// <param name="viewType">Type of manifest view.</param>
+        /// <returns>True if the type is registered as single instance</returns>
+        public bool IsSingleInstanceViewType(Type viewType)
+        {
+            return _singleInstanceViewTypes.Contains(viewType);
+        }
+
+        /// <summary>
         /// Add manifest view to cache
         /// </summary>
         /// <param name="manifestView">Manifest view</param>
@@ -126,7 +166,9 @@
         }
 
         /// <summary>
-        /// Try to open new view with the given view type and back to the last accessed manifest_View
+        /// Try to open new view with the given view type and back to the last accessed manifest_View.
+        /// For a single instance view type its open view is reused first, even if that view is locked.
+        /// If several views of such a type are open, the most recently accessed one is reused.
         /// </summary>
         /// <param name="viewType">Type of manifest view.</param>
         /// <param name="focussedItem">Focused item the reused view is initialized with.</param>
@@ -138,12 +180,12 @@
                 return false;
             }
 
-            if (viewType == typeof(PlanningManifestView))
-            {
-                var planningView = _currentOpenedManifests.SingleOrDefault(v => v.ManifestView.GetType() == typeof(PlanningManifestView));
-                if (planningView != null)
+            if (IsSingleInstanceViewType(viewType))
+            {
+                ManifestViewInfo openedInfo = FindMostRecentlyAccessed(viewType);
+                if (openedInfo != null)
                 {
-                    dynamic manifestView = planningView.ManifestView;
+                    dynamic manifestView = openedInfo.ManifestView;
                     manifestView.Initialize(focussedItem);
                     manifestView.BringToFront(null);
 
@@ -178,6 +220,18 @@
         }
 
         /// <summary>
+        /// Finds the most recently accessed open view of exactly the given type.
+        /// </summary>
+        /// <param name="viewType">Type of manifest view.</param>
+        /// <returns>Info of the view, or null if no view of the type is open</returns>
+        private ManifestViewInfo FindMostRecentlyAccessed(Type viewType)
+        {
+            return _currentOpenedManifests.Where(info => info.ViewType == viewType)
+                                          .OrderByDescending(info => info.LastAccessedTime)
+                                          .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Checks if this the viewtype is a manifest view
         /// </summary>
         /// <param name="viewType">Type of view</param>
@@ -204,6 +258,14 @@
             /// Gets the manifest view
             /// </summary>
             public BaseManifestView ManifestView { get; private set; }
+
+            /// <summary>
+            /// Gets the type of the manifest view
+            /// </summary>
+            public Type ViewType
+            {
+                get { return ManifestView.GetType(); }
+            }
 
             /// <summary>
             /// Gets the cached time
